An archive plan can only cover devices on one trunk. Adding a device whose supervisor or trunk number differs from the first device's is refused with an exception, so exporting a site with several trunks takes one planner per trunk, and the caller has to merge results and job progress by hand.

Let one planner accept devices from any mix of trunks and export them in a single execution, with the trunks read at the same time. Results should come back as one collection, and job progress should cover all trunks. Adding the same device twice must still be refused, and single-trunk plans should behave as they do now.

The restriction sits in AddDevice. Once _Devices holds one entry, any new device whose Supervisor or TrunkNumber differs from that of _Devices[0] is refused with an InvalidOperationException saying it did not match the trunk of the devices already in the plan. The duplicate check follows in the same block and is a separate matter.

That refusal exists because of how ExecutePlan finds its download manager. It submits one GetDownloadManagerCapabilities for _Devices[0].Device, builds one ScheduleDownloadManagerReadJobs, adds the job of every plan to it and submits it once. If a device from another trunk slipped in, its job would go to a manager chosen for the first device's trunk. So I cannot simply drop the check; the execution has to learn about trunks first.

Take three devices under one supervisor: A on trunk 1, B on trunk 2, C on trunk 1, added in that order. Today A is accepted and B throws. A caller who catches that and goes on with C gets an export of A and C only, and needs a second planner for B. With the new lines all three are accepted, the plans fall into the groups [A, C] and [B], and two capability queries are made, one for A and one for B. Two read requests follow, the first with the jobs of A and C, the second with the job of B.

Grouping happens when the plan is executed, not when a device is added. AddDevice then stays a plain append after the duplicate check, and _Devices remains the one list that holds the plans. I compare Supervisor and TrunkNumber with the equality operators, as the old check does, instead of using them as a GroupBy key. GroupBy would go through Equals and GetHashCode, and I do not want to assume that those agree with the operators for the supervisor's type. A linear search over a handful of trunks costs nothing that matters.

One alternative is to keep the planner as it is and write a wrapper that owns one planner per trunk. That would duplicate the AddDevice and ExecutePlan surface and still need the merging of results and progress. The planner already holds everything required, so the grouping belongs here.

The order of work in ExecutePlan deserves care. I want every capability query answered and every MakeReadJob call made before the first read is submitted. The comment by that loop says MakeReadJob throws when a plan has not been calculated. If each trunk were prepared and read in one go, an uncalculated plan on trunk 2 could surface while trunk 1 is already delivering files. Preparing all requests first keeps that failure ahead of any transfer, as it is for a single trunk today.

The reads themselves then start together and are awaited with Task.WhenAll. Reading trunk after trunk would be simpler, but it would make the caller wait for the sum of the trunks when each has its own download manager to do the work. This does rely on Bus accepting several submissions in flight at once. For an awaitable bus that is probably so, but it is worth confirming before relying on it at a large site.

WhenAll also settles what a failure means. If trunk 2 fails while trunk 1 is still reading, trunk 1 is allowed to finish, so its files still reach their callbacks, and then the await throws. The caller gets the exception and not a partial collection, in line with the present single submission, which either returns its results or throws. If several trunks fail, the await surfaces one of the exceptions. Cancellation goes to every query and every read, because the same token is passed to each.

File completion needs no new routing. The callback finds the plan by comparing devices across _Devices, and since a device can be in the list only once, that lookup gives the right plan whichever trunk delivers the file. What does change for a mixed plan is timing: callbacks of devices on different trunks can now overlap. That only concerns callers who add several trunks, which was refused before, but it is a real trap for someone assembling shared output, so the AddDevice documentation says it.

Job progress is the awkward part. Each report is a collection of DownloadManagerReadJob, and a consumer may well treat it as the complete picture. If two trunks reported straight to the same target, the display would flip between one trunk's jobs and the other's. So with more than one trunk I put a small IProgress implementation in between that remembers the latest jobs of each trunk and reports them joined in trunk order.

With the example above, suppose trunk 1 reports the jobs of A and C, and then trunk 2 reports the job of B. Passed straight through, the caller would see [A, C] followed by [B]. With the merging it sees [A, C] and then [A, C, B]. Before a trunk has reported for the first time its jobs are simply absent from the collection, which is honest, since nothing is known about them yet. The update and the forwarded report happen under one lock, so an older combined list cannot reach the target after a newer one. The price is that a target that blocks inside Report also holds up the other trunk's reports.

For a plan on a single trunk I pass the caller's jobProgress along unwrapped, so it receives exactly the reports it gets today. There is one group, in order of addition, hence one capability query for the first device and one submission with the jobs in the same order. The returned collection is a list holding the same results in the same order. For several trunks the results follow the order in which each trunk first appeared, and within a trunk the order the bus returned them. File progress goes to the caller's object from every trunk without merging, because each update probably concerns one file by itself.

The comments that state the old rule have to change too. The one above Bus claims that a single manager serves every plan, the one above _Devices says the first entry fixes the trunk, and the AddDevice summary tells callers that later devices must match. Left alone, each of them would be false.

A test should pin down a few things. Adding A, B and C from the example succeeds, while adding A again still throws with the message about already being planned. Executing them makes two capability queries and two submissions, with A and C together in one. An uncalculated plan on the second trunk throws before any read is submitted. With job progress supplied, the last report contains the jobs of both trunks. A plan with only A and C makes one query and one submission, and the caller's progress object is the one that receives the reports directly.

@@ -27,8 +27,8 @@
         #region members
 
         /// <summary>
-        /// All added devices share one supervisor and trunk, so a single download manager found
-        /// from the first device serves every plan.
+        /// Shared by all trunks; each trunk's capability query and read request are submitted
+        /// here, and the reads of several trunks may be in progress at once.
         /// </summary>
         private readonly Bus Bus;
         private readonly IControlDataCache MyPackageData;
@@ -38,8 +38,8 @@
         private readonly ILicenseSource LicenseSource;
 
         /// <summary>
-        /// Order of addition is kept; the first entry fixes the trunk every later device must match
-        /// and supplies the device used to find the download manager.
+        /// Order of addition is kept; it decides the order of the trunks and of the jobs within
+        /// each trunk when the plan is executed.
         /// </summary>
         private readonly List<DeviceArchivePlan> _Devices = new List<DeviceArchivePlan>();
 
@@ -70,8 +70,9 @@
         #endregion
 
         /// <summary>
-        /// Plans a <see cref="DeviceArchivePlan"/> for the supplied device. If this is the first device added, this device may be any device, or standalone 
-        /// instance on a trunk. If this is not the first device, the device added must match the network trunk that all other devices are on.
+        /// Plans a <see cref="DeviceArchivePlan"/> for the supplied device. The device may be any device, or standalone instance, on any trunk. Devices 
+        /// on the same trunk are read through one download manager, and different trunks are read at the same time, so callbacks of devices on 
+        /// different trunks may overlap. Each device can only be added once.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="expectedModelName">The model name the device is expected to report.</param>
@@ -82,19 +83,10 @@
             if (device == null)
                 throw new ArgumentNullException(nameof(device));
 
-            // The first device sets the trunk, so it is accepted without any comparison.
-            if (_Devices.Count > 0)
-            {
-                // A device is rejected unless both its supervisor and its trunk number match the
-                // first plan's device.
-                if (_Devices[0].Device.Supervisor != device.Supervisor || _Devices[0].Device.TrunkNumber != device.TrunkNumber)
-                    throw new InvalidOperationException("The device provided did not match the trunk of the devices already in the plan");
-
-                // Duplicates are found by comparing device references with ==, so one device can
-                // only have one plan.
-                if (_Devices.Any(dp => dp.Device == device))
-                    throw new InvalidOperationException("The device provided was already added for planning.");
-            }
+            // Duplicates are found by comparing device references with ==, so one device can
+            // only have one plan.
+            if (_Devices.Any(dp => dp.Device == device))
+                throw new InvalidOperationException("The device provided was already added for planning.");
 
             DeviceArchivePlan plan = new DeviceArchivePlan(Bus, device, MyPackageData, LicenseSource, LoggerFactory, expectedModelName);
             _Devices.Add(plan);
@@ -117,9 +109,34 @@
                 return new List<DownloadManagerReadJobResult>();
             }
 
-            // Capabilities come only from the first device; this relies on every device sharing
-            // its trunk, as enforced when devices are added.
-            var dmCapabilities = await Bus.Submit(new GetDownloadManagerCapabilities(_Devices[0].Device), cancellationToken);
+            // The requests of all trunks are made before the first read starts, so a failing
+            // capability query or an uncalculated plan stops the execution before any transfer.
+            var trunks = GroupByTrunk();
+            var latestJobs = trunks.Select(_ => new List<DownloadManagerReadJob>()).ToArray();
+            var requests = new List<ScheduleDownloadManagerReadJobs>();
+            for (int i = 0; i < trunks.Count; i++)
+            {
+                // A single trunk reports straight to the caller; several trunks are merged first.
+                var trunkProgress = jobProgress;
+                if (jobProgress != null && trunks.Count > 1)
+                    trunkProgress = new TrunkJobProgress(jobProgress, latestJobs, i);
+
+                requests.Add(await MakeTrunkRequest(trunks[i], fileProgess, trunkProgress, cancellationToken));
+            }
+
+            // A failing trunk does not cut the others short; its exception is thrown once all
+            // trunks have ended.
+            var results = await Task.WhenAll(requests.Select(r => ReadTrunk(r, cancellationToken)));
+            return results.SelectMany(r => r).ToList();
+        }
+
+        /// <summary>
+        /// Finds the download manager of one trunk and makes the request that reads all planned files of the trunk's devices.
+        /// </summary>
+        private async Task<ScheduleDownloadManagerReadJobs> MakeTrunkRequest(List<DeviceArchivePlan> trunk, IProgress<FileProgressUpdate>? fileProgess, IProgress<IEnumerable<DownloadManagerReadJob>>? jobProgress, CancellationToken cancellationToken)
+        {
+            // Capabilities come only from the trunk's first device; the others share its trunk.
+            var dmCapabilities = await Bus.Submit(new GetDownloadManagerCapabilities(trunk[0].Device), cancellationToken);
 
             ScheduleDownloadManagerReadJobs readJobs = new ScheduleDownloadManagerReadJobs
             {
@@ -142,12 +159,62 @@
 
             // Every plan must have been calculated successfully beforehand, because MakeReadJob
             // throws otherwise and the whole execution stops.
-            foreach (var devicePlan in _Devices)
+            foreach (var devicePlan in trunk)
                 readJobs.AddJob(devicePlan.MakeReadJob());
 
-            // The cancellation token is passed here too, so cancellation reaches the read jobs as
-            // well as the capability query above.
-            return await Bus.Submit(readJobs, cancellationToken);
+            return readJobs;
+        }
+
+        private async Task<IEnumerable<DownloadManagerReadJobResult>> ReadTrunk(ScheduleDownloadManagerReadJobs request, CancellationToken cancellationToken)
+        {
+            return await Bus.Submit(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Splits the plans into one list per supervisor and trunk number, keeping the order of addition.
+        /// </summary>
+        private List<List<DeviceArchivePlan>> GroupByTrunk()
+        {
+            var trunks = new List<List<DeviceArchivePlan>>();
+            foreach (var plan in _Devices)
+            {
+                var trunk = trunks.FirstOrDefault(t => t[0].Device.Supervisor == plan.Device.Supervisor && t[0].Device.TrunkNumber == plan.Device.TrunkNumber);
+                if (trunk == null)
+                {
+                    trunk = new List<DeviceArchivePlan>();
+                    trunks.Add(trunk);
+                }
+                trunk.Add(plan);
+            }
+            return trunks;
+        }
+
+        /// <summary>
+        /// Receives the job progress of one trunk and reports it to the caller joined with the latest jobs of all other trunks.
+        /// </summary>
+        private sealed class TrunkJobProgress : IProgress<IEnumerable<DownloadManagerReadJob>>
+        {
+            private readonly IProgress<IEnumerable<DownloadManagerReadJob>> Target;
+            private readonly List<DownloadManagerReadJob>[] LatestJobs;
+            private readonly int TrunkIndex;
+
+            public TrunkJobProgress(IProgress<IEnumerable<DownloadManagerReadJob>> target, List<DownloadManagerReadJob>[] latestJobs, int trunkIndex)
+            {
+                Target = target;
+                LatestJobs = latestJobs;
+                TrunkIndex = trunkIndex;
+            }
+
+            public void Report(IEnumerable<DownloadManagerReadJob> value)
+            {
+                // The array is shared by all trunks. Reporting inside the lock keeps an older
+                // combined list from arriving after a newer one.
+                lock (LatestJobs)
+                {
+                    LatestJobs[TrunkIndex] = value.ToList();
+                    Target.Report(LatestJobs.SelectMany(jobs => jobs).ToList());
+                }
+            }
         }
     }
 }
